The asynchronous result base class has no single-step way to finish an operation with a failure. A subclass must set the protected Exception property and then call a completion method. When two paths race to complete, the loser's exception can still overwrite the winner's, even though the loser's callback is correctly suppressed. Completion also becomes visible before its outcome is fully recorded.

We want failure to be a first-class way to complete. Only the first completion should decide the outcome. A ready-made failed result should be available, like the existing ready-made success, along with a public way to wait on such a result and rethrow its failure.

Today a result is marked complete in MarkComplete. It swaps _isCompleted from 0 to 1 with Interlocked.Exchange, and only the caller that saw 0 records CompletedSynchronously, signals the wait handle and goes on to run the callback. That guard makes the callback run once. The failure, though, lives outside the guard. A subclass writes the protected Exception property and only afterwards calls CompleteSynchronously, CompleteAsynchronously or CompleteAsynchronouslyOnCurrentThread. Suppose two paths race to finish the same operation, for example a timeout and the real work. Each writes Exception first, then each tries to complete. One wins the swap. The exception the waiter later rethrows from CheckForException is whichever write happened last, and that can be the losing path's exception.

There is also an ordering gap inside MarkComplete itself. The exchange makes IsCompleted true before _completedSynchronously is written. WaitForResultAndCheckForException skips the wait entirely when IsCompleted is already true. So a thread that polls IsCompleted can observe a finished operation whose CompletedSynchronously has not yet been stored. Any outcome recorded inside MarkComplete after the exchange has the same gap. That is exactly where a failure would need to be recorded for it to belong to the winner.

I want failure to be a real kind of completion, decided in the same atomic step as success. Concretely, I will add protected FailSynchronously, FailAsynchronously and FailAsynchronouslyOnCurrentThread, which mirror the three existing completion methods. Each takes the exception and hands it to MarkComplete. MarkComplete stores it only if that call wins. A losing failure leaves nothing behind: no exception and no callback.

To close the ordering gap, the completion state gains a third value. The first caller moves _isCompleted from 0 to a transient "completing" value with Interlocked.CompareExchange. It then writes _completedSynchronously and, when one is given, the exception. Only after that does it publish the completed value with Interlocked.Exchange. I keep completed as 1 and not completed as 0, so the old meaning of those two numbers stays, and the transient state is 2. IsCompleted now compares against the completed value through Thread.VolatileRead. A reader that sees true therefore also sees the outcome written before the publishing exchange. A second completer that arrives during the completing state sees a non-zero value and gets false, as it does today.

The wait handle logic keeps its two-sided handshake. MarkComplete publishes completed with a full-fence Interlocked.Exchange and only then reads _asyncWaitHandle to set it. The AsyncWaitHandle getter stores the handle with a full-fence CompareExchange and only then reads IsCompleted. Whichever order the two threads run in, at least one of them sees the other's write. The handle therefore ends up signalled. If the getter runs during the completing state, it sees IsCompleted false and returns an unsignalled handle. MarkComplete will then find that handle and set it.

I considered simply giving the existing completion methods an optional exception argument instead of adding Fail methods. Subclasses redeclare these methods with new: one declares CompleteAsynchronously(IThreadPool), another CompleteAsynchronouslyOnCurrentThread(), and SqlResourceManager has its own public CompleteSynchronously(Exception). A protected CompleteSynchronously(Exception) in the base would collide with that last one and start hiding an inherited member. Separate Fail names avoid touching any signature that subclasses already shadow.

Existing subclasses keep working unchanged. The three Complete methods now call MarkComplete with a null exception, and MarkComplete leaves _exception alone when the exception is null. A subclass that set Exception before completing still has it rethrown. The Exception property itself keeps its getter and setter. I only document that a Fail method replaces anything set through it. The Fail methods reject a null exception with ArgumentNullException. A failure with no exception would look exactly like success to CheckForException, so accepting it would silently lose the error.

The static side needs the same symmetry. CompleteSynchronously(AsyncCallback, object) is what TaskDispatcher, WorkItemTask and a test use to return an already finished result. I will add a matching static FailSynchronously(AsyncCallback, object, Exception) that builds a plain AsyncResult and fails it at once, so the callback runs before the method returns. A static with three parameters and an instance method with one are distinct overloads, just as the two CompleteSynchronously forms already are.

A failed plain AsyncResult is useless if nobody can get at its failure, because WaitForResultAndCheckForException is protected. So I will add a public static EndInvoke(IAsyncResult). It accepts any AsyncResult, waits through the existing protected method and rethrows the stored failure. For anything that is not an AsyncResult it throws ArgumentException. It calls the base wait, not a subclass's new version, so a subclass with extra End logic should keep using its own. That is why I describe EndInvoke in terms of the stored failure only.

Here is an example on the success path. AsyncResult.CompleteSynchronously(cb, "s") still returns a result with IsCompleted true and CompletedSynchronously true. cb runs once before the return, and EndInvoke on it returns without throwing. Under the old lines CompletedSynchronously was true too, only written after the flag. Under the new lines it is written before IsCompleted can read true.

Here is an example of the race. Thread A sets Exception to a TimeoutException and calls CompleteAsynchronously. Thread B sets Exception to an InvalidOperationException just after A's write and calls CompleteAsynchronously a moment after A. Under the current lines A wins the swap and B's callback is dropped. The waiter still rethrows the InvalidOperationException, because B's write came last. If both paths instead use FailAsynchronously, A's call stores the TimeoutException while holding the completing state. B's call returns false before it writes anything, and the waiter rethrows the TimeoutException.

One edge case is a Fail call followed by a Complete call. The Complete call finds a non-zero state and does nothing, so the failure stands. The reverse holds too: a Fail call after a success is ignored. A Fail call also replaces an exception a subclass set earlier through the property, because the explicit argument is the more specific statement of the outcome.

The comments need updating. The file header now describes both ways of recording a failure and the first-completion-wins rule. The "0 == not completed, 1 == completed" note becomes named constants with a three-state description. The comment in MarkComplete explains why the outcome is written before the state is published. RethrowException and ToString do not change.

Tests should pin down several behaviours. A static failed result runs its callback exactly once and makes EndInvoke rethrow the same exception instance. A Fail following a Complete, and a Complete following a Fail, leave the first outcome in place and do not run the callback twice. A null exception to any Fail method throws ArgumentNullException without completing the result. EndInvoke on a foreign IAsyncResult throws ArgumentException. A wait handle obtained before a failure gets signalled by the failure.

@@ -2,9 +2,11 @@
  * Implements IAsyncResult state for Begin/End operations. A subclass or the static helper marks
  * the operation complete once, which records how it completed, signals any wait handle and then
  * runs the caller's callback either inline or through an IThreadPool. The wait handle is created
- * only on demand. A subclass can store a failure in Exception, so
- * WaitForResultAndCheckForException blocks until completion and rethrows it with its original
- * stack trace kept.
+ * only on demand. A failure is recorded either by completing through one of the Fail methods,
+ * which store the exception and mark completion in one step, or by a subclass setting Exception
+ * before it completes; WaitForResultAndCheckForException blocks until completion and rethrows
+ * the failure with its original stack trace kept. Only the first completion counts: a later
+ * success or failure is ignored, including its exception and its callback.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,12 @@
         private ManualResetEvent _asyncWaitHandle;
         private bool _completedSynchronously;
 
-        // 0 == not completed, 1 == completed
+        private const int StateNotCompleted = 0;
+        private const int StateCompleted = 1;
+        private const int StateCompleting = 2;
+
+        // StateNotCompleted until the first completion claims the result, StateCompleting while
+        // that completion records its outcome, StateCompleted once the outcome is visible.
         private int _isCompleted;
 
         protected AsyncResult(AsyncCallback asyncCallback, object asyncState)
@@ -73,7 +80,7 @@
 
         public bool IsCompleted
         {
-            get { return (_isCompleted != 0); }
+            get { return (Thread.VolatileRead(ref _isCompleted) == StateCompleted); }
         }
 
         #endregion
@@ -89,9 +96,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an already failed result; the callback, if given, runs before this method
+        /// returns, and EndInvoke on the result rethrows the given exception.
+        /// </summary>
+        public static IAsyncResult FailSynchronously(AsyncCallback asyncCallback, object asyncState, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            var result = new AsyncResult(asyncCallback, asyncState);
+            result.FailSynchronously(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until the given result has completed and rethrows its stored failure, if any.
+        /// </summary>
+        public static void EndInvoke(IAsyncResult asyncResult)
+        {
+            var result = asyncResult as AsyncResult;
+            if (result == null)
+            {
+                throw new ArgumentException("The result was not created by an AsyncResult.", "asyncResult");
+            }
+
+            result.WaitForResultAndCheckForException();
+        }
+
         protected virtual void CompleteSynchronously()
         {
-            if (MarkComplete(true))
+            if (MarkComplete(true, null))
             {
                 InvokeCallbackOnCurrentThread();
             }
@@ -99,7 +136,7 @@
 
         protected virtual void CompleteAsynchronously(IThreadPool threadPool)
         {
-            if (MarkComplete(false))
+            if (MarkComplete(false, null))
             {
                 InvokeCallbackOnThreadPool(threadPool);
             }
@@ -107,29 +144,90 @@
 
         protected virtual void CompleteAsynchronouslyOnCurrentThread()
         {
-            if (MarkComplete(false))
-            {
-                InvokeCallbackOnCurrentThread();
-            }
-        }
-
-        private bool MarkComplete(bool completedSynchronously)
-        {
-            // Only the first caller swaps 0 to 1 and gets true; a second completion call sees 1,
-            // returns false, and the callback never runs twice.
-            bool result = (0 == Interlocked.Exchange(ref _isCompleted, 1));
-            if (result)
-            {
-                _completedSynchronously = completedSynchronously;
-
-                // if the AsyncWaitHandle has already been created, signal it.
-                if (_asyncWaitHandle != null)
-                {
-                    _asyncWaitHandle.Set();
-                }
-            }
-
-            return result;
+            if (MarkComplete(false, null))
+            {
+                InvokeCallbackOnCurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// Completes the operation with a failure and runs the callback on the current thread. The
+        /// exception is kept only if this is the first completion.
+        /// </summary>
+        protected virtual void FailSynchronously(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            if (MarkComplete(true, exception))
+            {
+                InvokeCallbackOnCurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// Completes the operation with a failure and queues the callback on the thread pool. The
+        /// exception is kept only if this is the first completion.
+        /// </summary>
+        protected virtual void FailAsynchronously(IThreadPool threadPool, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            if (MarkComplete(false, exception))
+            {
+                InvokeCallbackOnThreadPool(threadPool);
+            }
+        }
+
+        /// <summary>
+        /// Completes the operation with a failure, reported as asynchronous, and runs the callback
+        /// on the current thread. The exception is kept only if this is the first completion.
+        /// </summary>
+        protected virtual void FailAsynchronouslyOnCurrentThread(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            if (MarkComplete(false, exception))
+            {
+                InvokeCallbackOnCurrentThread();
+            }
+        }
+
+        private bool MarkComplete(bool completedSynchronously, Exception exception)
+        {
+            // Only the first caller moves the state away from StateNotCompleted and gets true; any
+            // later completion call returns false, so neither its exception nor its callback is
+            // used and the callback never runs twice.
+            if (Interlocked.CompareExchange(ref _isCompleted, StateCompleting, StateNotCompleted) != StateNotCompleted)
+            {
+                return false;
+            }
+
+            // The outcome is written while the state is still StateCompleting, so anyone who sees
+            // IsCompleted also sees how the operation completed.
+            _completedSynchronously = completedSynchronously;
+            if (exception != null)
+            {
+                _exception = exception;
+            }
+
+            Interlocked.Exchange(ref _isCompleted, StateCompleted);
+
+            // if the AsyncWaitHandle has already been created, signal it.
+            if (_asyncWaitHandle != null)
+            {
+                _asyncWaitHandle.Set();
+            }
+
+            return true;
         }
 
         protected virtual void InvokeCallbackOnCurrentThread()
@@ -150,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// The failure rethrown by WaitForResultAndCheckForException. A subclass may set it before
+        /// completing; an exception passed to a winning Fail method replaces it.
+        /// </summary>
         protected Exception Exception
         {
             get { return _exception; }
